The test host can only feed one touch in one phase for one frame at a time, and that touch then stays in the input for every later frame, even into the next test. Scripting a gesture means hand-writing every phase and coordinate. Tests need a simple way to tap, drag a finger along a line, hold several fingers at once (including a pinch), and lift all fingers. Each test should also start with no touch left over from the one before, so touch-driven scenes such as the street scene can be covered reliably.

The host's touch support is one method, `Touch(x, y, phase)`. It writes a one-element array into `Input.touches` and runs a single `Player.Frame(0.1f)`. Nothing ever clears `Input.touches`. After a test touches the screen, every later frame, whether from `Frames` or the layout frame in the next test's `Load`, still sees the last finger in its last phase. A touch left in `TouchPhase.Ended` is reported as ending again on every later frame. Tests also run one after another, because parallelisation is disabled at the top of the file. So a touch from one test really does reach the first frame of the next one.

The street tests already build gestures by hand: a Began at (3, 0), an Ended at (4, 2), a Moved at (7, 7). Each new touch scenario repeats that pattern and has to work out the intermediate points. A straight drag from (0, 0) to (8, 0) needs five calls with coordinates typed in. Two fingers cannot be expressed at all, because `Touch` always builds a one-element array. The gap is in the host, not in the tests.

I want four things. First, a way to lift every finger. Second, a way to hold several fingers in one frame. Third, ready-made tap, swipe and pinch gestures that leave nothing behind. Fourth, `Load` should start each test with no touch. `Touch` keeps its signature and behaviour. It still sets the touch and runs exactly one frame, and the touch still stays afterwards. The existing street tests depend on that, and a test may want a finger held across several `Frames`.

The centre of the change is a public `Fingers(params Touch[] touches)`. It assigns the array to `Input.touches` and runs one frame, which is all `Touch` did before for a single element. `Touch` then becomes a one-line call to `Fingers(Finger(x, y, phase))`. `Finger` is a small public builder that returns a `Touch` with `position` and `phase` set. Those are the only two members the host already sets, and I stay with them. Making `Finger` public lets a test pass several fingers in different phases to `Fingers` without repeating the object initialiser.

`Release` sets `Input.touches` to an empty array and runs no frame. I keep it frame-free on purpose. The gestures call it right after their Ended frame, so that frame still reports the lift, and only the frames after it see an empty screen. A test that wants a frame with no touch can call `Release` and then `Frames(1)`. I use an empty array rather than null. Game code that reads `Input.touches`, and probably anything derived from it such as a touch count, can then index or loop over it without a null check.

`Load` calls `Release` next to `PlayerPrefs.DeleteAll()` and the `Time.timeScale` reset, before the layout frame. The existing comment there explains why the reset happens before that frame, and it still holds. I extend it to mention the lifted touch. A test that calls `Load` and then `Touch` behaves exactly as before. The only visible difference is that the layout frame no longer sees a finger left by an earlier test, and no test should be relying on that.

`Tap(x, y)` is Began then Ended at the same point, one frame each, then `Release`. `Swipe(x1, y1, x2, y2, steps = 4)` puts the finger down at the start and runs `steps - 1` Moved frames at evenly spaced points. The point for i is `x1 + (x2 - x1) * i / steps`, and likewise for y. Then come Ended at the end point and `Release`. With the default, `Swipe(0, 0, 8, 0)` gives Began at (0, 0), Moved at (2, 0), (4, 0) and (6, 0), Ended at (8, 0), five frames in all. Today the same result takes five hand-written `Touch` calls. `Swipe(3, 0, 4, 2, 1)` gives Began at (3, 0) and Ended at (4, 2) with no Moved frame, which matches the street tests' first two calls plus the release.

I work out the interpolation with plain float arithmetic instead of a lerp helper. The host already builds `Vector2` values with the constructor, but I don't want to depend on other vector members being there. A step count below one has no sensible meaning, because it would give the same frames as a step count of one. So `Swipe` and `Pinch` throw `ArgumentOutOfRangeException` for it, using `System`, which the file already imports.

`Pinch(x, y, from, to, steps = 4)` places two fingers on a horizontal line through (x, y), at `x - gap` and `x + gap`. The gap moves from `from` to `to` over the same Began, Moved, Ended pattern, and the gesture ends with `Release`. When `to` is greater than `from` the fingers spread; when it is smaller they close. `Pinch(0, 0, 1, 3, 2)` gives fingers at -1 and 1 on Began, -2 and 2 on the single Moved frame, and -3 and 3 on Ended. The fingers stay in a fixed order in the array, left first. A game script that tells fingers apart by index therefore sees stable ones.

I considered making `Touch` itself clear the input after its frame. That would break a test that holds a finger across `Frames`. It would also change what existing tests see after their last touch. Keeping `Touch` sticky and putting the clean-up in the gestures and `Load` leaves current behaviour intact. I also considered a frame-length parameter on the gestures, but every frame `Touch` and `Fingers` run uses 0.1 seconds, and the gestures keep that.

The class comment at the top says the host lays out scenes and runs frames. I extend it to say the host also feeds touches, since that is now a real part of its job. No other member changes, and `Output`, `Music`, `Add`, `Level` and `Walker` are left alone.

Tests to add next should check that a `Swipe` passes the moving finger through the expected x positions. They should also show that after `Tap` or `Swipe` a further `Frames(1)` sees no touch, and that `Load` after a `Touch` starts with an empty `Input.touches`. A pinch test should check that both fingers are reported together in the same frame.

@@ -7,7 +7,8 @@
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-// Lays out each test's scene with the game's classes, as the editor would, and runs its frames.
+// Lays out each test's scene with the game's classes, as the editor would, runs its frames and
+// feeds them touches as fingers on the screen would.
 static class Host
 {
 	static int loads;
@@ -27,10 +28,11 @@
 		var name = "Test" + loads++;
 		SceneManager.AddScene(name, layout ?? (() => { }));
 		SceneManager.LoadScene(name);
-		// Prefs are cleared and the time scale reset before the frame that runs the layout, so any
-		// values the layout sets survive.
+		// Prefs are cleared, the time scale reset and any touch left by the last test lifted before
+		// the frame that runs the layout, so any values the layout sets survive.
 		PlayerPrefs.DeleteAll();
 		Time.timeScale = 1;
+		Release();
 		Player.Frame(0.1f);
 	}
 
@@ -52,10 +54,73 @@
 		return printed.ToString();
 	}
 
+	// Holds a single finger at the point for one frame. The touch stays in Input.touches for the
+	// frames after it until another touch replaces it or Release lifts it.
 	public static void Touch(float x, float y, TouchPhase phase)
 	{
-		Input.touches = new[] { new Touch { position = new Vector2(x, y), phase = phase } };
+		Fingers(Finger(x, y, phase));
+	}
+
+	// Holds several fingers at once for one frame, in the order given.
+	public static void Fingers(params Touch[] touches)
+	{
+		Input.touches = touches;
 		Player.Frame(0.1f);
+	}
+
+	public static Touch Finger(float x, float y, TouchPhase phase)
+	{
+		return new Touch { position = new Vector2(x, y), phase = phase };
+	}
+
+	// Lifts every finger without running a frame, so the frames that follow see no touch at all.
+	public static void Release()
+	{
+		Input.touches = new Touch[0];
+	}
+
+	// Puts a finger down and lifts it at the same point, one frame each, then leaves no touch behind.
+	public static void Tap(float x, float y)
+	{
+		Touch(x, y, TouchPhase.Began);
+		Touch(x, y, TouchPhase.Ended);
+		Release();
+	}
+
+	// Drags a finger in a straight line: it goes down at the start, moves through steps - 1 evenly
+	// spaced points and is lifted at the end, one frame each, then leaves no touch behind.
+	public static void Swipe(float x1, float y1, float x2, float y2, int steps = 4)
+	{
+		if (steps < 1)
+		{
+			throw new ArgumentOutOfRangeException(nameof(steps), "A swipe needs at least one step.");
+		}
+		Touch(x1, y1, TouchPhase.Began);
+		for (int i = 1; i < steps; i++)
+		{
+			float t = (float)i / steps;
+			Touch(x1 + (x2 - x1) * t, y1 + (y2 - y1) * t, TouchPhase.Moved);
+		}
+		Touch(x2, y2, TouchPhase.Ended);
+		Release();
+	}
+
+	// Two fingers on a level line through (x, y), each gap away from it on either side, the left one
+	// first. The gap goes from "from" to "to" in the same steps as a swipe, then no touch is left.
+	public static void Pinch(float x, float y, float from, float to, int steps = 4)
+	{
+		if (steps < 1)
+		{
+			throw new ArgumentOutOfRangeException(nameof(steps), "A pinch needs at least one step.");
+		}
+		Fingers(Finger(x - from, y, TouchPhase.Began), Finger(x + from, y, TouchPhase.Began));
+		for (int i = 1; i < steps; i++)
+		{
+			float gap = from + (to - from) * i / steps;
+			Fingers(Finger(x - gap, y, TouchPhase.Moved), Finger(x + gap, y, TouchPhase.Moved));
+		}
+		Fingers(Finger(x - to, y, TouchPhase.Ended), Finger(x + to, y, TouchPhase.Ended));
+		Release();
 	}
 
 	public static AudioSource Music()
